The fitter always starts the optimizer with all five coefficients at zero. At that point A and B are zero, so the model gives no gradient at all for B and X0. Curves whose step lies far from the origin therefore converge slowly, land in a poor local fit, or stop early.

Callers should be able to pass their own starting coefficients. The class should also offer a ready-made starting guess computed from the points themselves. The result should report how many iterations the optimizer ran, so a caller can judge how good the start was.

Existing calls must behave exactly as they do now.

Today Calculate stores the points, builds a five-element vector of zeros and hands it to minlmcreatev or minlmcreatevj. It gives the caller no way to influence where the search begins. The model is Y0 + C*x + A/(1+e^(-B*(x-X0))), and at that all-zero vector it degenerates badly. In function1_jac the B column is -A times something and the X0 column is A*B times something, so at the start both columns are zero for every point. The A column is -1/(1+e^0), which is -0.5 everywhere. That makes it exactly half of the Y0 column, which is -1 everywhere.

So the first Jacobian has only two independent directions out of five: Y0 and C, with A indistinguishable from Y0. B only gets a gradient once A has moved away from zero. X0 only gets one once both A and B have. Method.V faces the same situation, because finite differences of function1_fvec see the same flat directions.

For a sigmoid centred near the origin with modest steepness, the damping in Levenberg–Marquardt usually walks out of this. For a step centred at x = 500, or a very steep one, it tends not to. By the time X0 becomes movable, the linear term C and the plateau Y0 have often absorbed most of the trend. That leaves a local minimum in which the sigmoid hardly contributes.

The cure is a sensible starting point. I see two sources for one. The caller often knows roughly where the step is and how tall it is. When they don't, the points themselves carry a usable estimate. Both should be available.

I will not change the existing two-argument Calculate to use a data-derived start automatically. Existing callers include a test that fits a straight line with both methods. The example program also relies on the current call shape. A different start could lead the optimizer to a different, though equally exact, combination of coefficients, and any check on the individual coefficients would shift. The two-argument overload therefore stays the same and simply delegates with a fresh FunctionCoeffs. Its fields default to zero, so the packed vector is again { 0, 0, 0, 0, 0 } and every existing result stays as it is. A three-argument overload takes the start explicitly. The estimate becomes a public static method that callers can feed into that overload, or adjust first.

Passing the start in means Calculate now has to pack a FunctionCoeffs into the optimizer's vector, not only unpack one. The comment in function1_fvec already warns that the order Y0, C, A, B, X0 is written out by hand in three places and all three must change together. Adding a fourth hand-written copy in the opposite direction would make that worse. So the order moves into one private static Unpack and one private static Pack, placed next to each other. Both callbacks and Calculate go through them, and the warning comment moves to the helpers and is reworded to say this.

The estimate works on a sorted copy, because nothing promises the points arrive in X order and the caller's array must not be reordered. The lower plateau Y0 is the mean Y of the lowest-X tenth of the points, with a minimum of one point. The upper plateau is the mean of the highest-X tenth, and A is their difference. Averaging a few points keeps one noisy end value from setting the plateau alone.

The falling case needs no special handling. A simply comes out negative, while B stays positive. X0 is taken at the point whose Y is closest to halfway between the plateaus, which is where the sigmoid term equals A/2. C starts at zero, since a trend cannot be separated from a partial step without fitting.

For B I want the transition to cover the data range without being flat. With B = 10/span and X0 in the middle of the range, B*(x-X0) runs from -5 to 5. The sigmoid then goes from about 0.7 percent to about 99.3 percent of A. When all X are equal the span is zero. In that case B falls back to 1, because dividing would give infinity. A NaN span also fails the span > 0 test and gets 1.

An empty array has no plateaus to average. The estimate throws an ArgumentException in that case, and an ArgumentNullException for null, matching what Calculate already does with a null array.

A concrete case shows the difference. Take x = 0 through 10 with Y = 1 + 4/(1+e^(-2(x-5))). With the present start every fitted value is 0, the residual vector is the Y values themselves, and the B and X0 Jacobian columns are all zero.

With the estimate, eleven points give n = max(1, 11/10) = 1. Y0 is Y(0) = 1 + 4/(1+e^10), about 1.00018, and the top plateau is Y(10), about 4.99982. That makes A about 3.99964. The midpoint is 3.0, and the point at x = 5 has Y exactly 3, so X0 is 5. The span is 10, so B is 1, and C is 0. This already has the right centre and height, and only half the true steepness. Every Jacobian column is nonzero from the first step.

In a second case, 25 points all taken at x = 2 give n = 2 and a span of 0. B falls back to 1, and X0 is 2 whichever point is nearest the midpoint. If those Y values are all equal, A comes out zero. The B and X0 columns are then flat again, but that is correct: a constant has no step to locate.

To let callers judge whether a start helped, Result gains Iterations, filled from rep.iterationscount. The existing four-argument Result constructor stays and chains to a new five-argument one with zero iterations, so anything that builds a Result directly still compiles. The private-setter style of the other properties is kept. The terminationtype comment gains a line about the count.

The new overload checks data first and start second. Calculate(null, Method.V) therefore still throws ArgumentNullException with "data", and a null start throws with "start". Pack builds a new array, so ALGLIB never writes into the caller's FunctionCoeffs, and the returned Coeffs is the fresh object from Unpack. Data is still assigned before the optimizer runs, so calling function1_jac or function1_fvec on the same instance after Calculate still reads the same points. The header comment is updated, because it currently states flatly that all five coefficients start at zero.

Tests should pin down a few things. The two-argument call on the straight line must give exactly the same result as before. The three-argument call with an all-zero start must equal it. On the sigmoid above, the estimate should give X0 = 5, B = 1 and C = 0, with Y0 and A within rounding of the values worked out here. Feeding the points in reverse order must give the same estimate and leave the caller's array untouched. Equal X must give B = 1, and an empty array must throw. Iterations should be positive after a real fit.

@@ -1,10 +1,11 @@
 /*
  * Fits the curve y = Y0 + C*x + A/(1+e^(-B*(x-X0))) to points by least squares, using ALGLIB's
- * Levenberg–Marquardt optimizer. Calculate stores the points in Data, starts all five coefficients
- * at zero, and hands the optimizer function1_fvec, plus function1_jac for Method.VJ. Both
- * callbacks read Data. The fitted coefficients are then evaluated with F at each input X and
- * returned in a Result, together with the Pearson correlation to the measured Y values and
- * ALGLIB's termination code.
+ * Levenberg–Marquardt optimizer. Calculate stores the points in Data and starts the five
+ * coefficients either at zero or at a starting point the caller passes; EstimateStart derives
+ * such a point from the data. It hands the optimizer function1_fvec, plus function1_jac for
+ * Method.VJ. Both callbacks read Data. The fitted coefficients are then evaluated with F at
+ * each input X and returned in a Result, together with the Pearson correlation to the measured
+ * Y values, ALGLIB's termination code and the number of iterations the optimizer ran.
  */
 using System;
 
@@ -54,6 +55,7 @@
 			private FunctionCoeffs coeffs;
 			private Pt[] calculatedData;
 			private double r;
+			private int iterations;
 
 			public int RetCode
 			{
@@ -76,12 +78,24 @@
 				private set { r = value; }
 			}
 
+			public int Iterations
+			{
+				get { return iterations; }
+				private set { iterations = value; }
+			}
+
 			public Result(int retCode, FunctionCoeffs coeffs, Pt[] calculatedData, double r)
+				: this(retCode, coeffs, calculatedData, r, 0)
+			{
+			}
+
+			public Result(int retCode, FunctionCoeffs coeffs, Pt[] calculatedData, double r, int iterations)
 			{
 				RetCode = retCode;
 				Coeffs = coeffs;
 				CalculatedData = calculatedData;
 				R = r;
+				Iterations = iterations;
 			}
 		}
 
@@ -108,17 +122,28 @@
 			return p.Y0 + p.C * x + p.A * (1 / (1 + Math.Exp(-p.B*(x-p.X0))));
 		}
 		//-----------------------------------------------------------------------
-		// The error function (vector):
-		public void function1_fvec(double[] w, double[] fi, object obj)
-		{
-			// The optimizer's vector order is Y0, C, A, B, X0. function1_jac and Calculate unpack
-			// it the same way, so all three must change together.
+		// The optimizer's vector order is Y0, C, A, B, X0. Both callbacks and Calculate go
+		// through Unpack and Pack, so the order is written down in these two places only.
+		private static FunctionCoeffs Unpack(double[] w)
+		{
 			FunctionCoeffs p = new FunctionCoeffs();
 			p.Y0 = w[0];
 			p.C = w[1];
 			p.A = w[2];
 			p.B = w[3];
 			p.X0 = w[4];
+			return p;
+		}
+		//-----------------------------------------------------------------------
+		private static double[] Pack(FunctionCoeffs p)
+		{
+			return new double[] { p.Y0, p.C, p.A, p.B, p.X0 };
+		}
+		//-----------------------------------------------------------------------
+		// The error function (vector):
+		public void function1_fvec(double[] w, double[] fi, object obj)
+		{
+			FunctionCoeffs p = Unpack(w);
 
 			// There is one residual per point, measured minus model, so fi holds Data.Length
 			// entries, which is the count Calculate passes to the optimizer.
@@ -129,12 +154,7 @@
 		// The error function and Jacobian (vector):
 		public void function1_jac(double[] w, double[] fi, double[,] jac, object obj)
 		{
-			FunctionCoeffs p = new FunctionCoeffs();
-			p.Y0 = w[0];
-			p.C = w[1];
-			p.A = w[2];
-			p.B = w[3];
-			p.X0 = w[4];
+			FunctionCoeffs p = Unpack(w);
 
 			// Each row holds the residual's partial derivatives, which are the model's derivatives
 			// negated because the residual is Y minus the model. The X0 entry comes out positive
@@ -159,13 +179,67 @@
 			}
 		}
 		//-----------------------------------------------------------------------
+		// Начальное приближение:
+		// Derives starting coefficients from the points, for passing to Calculate. At an
+		// all-zero start A and B are zero, so the model has no gradient in B or X0 at all.
+		public static FunctionCoeffs EstimateStart(Pt[] data)
+		{
+			if (data==null) throw new ArgumentNullException("data");
+			if (data.Length==0) throw new ArgumentException("At least one point is needed.", "data");
+
+			// The points may come in any order, so a sorted copy is used and the caller's
+			// array stays as it is.
+			Pt[] sorted = (Pt[])data.Clone();
+			Array.Sort(sorted, (p1, p2) => p1.X.CompareTo(p2.X));
+
+			// The plateaus are averaged over the lowest and highest tenth of the points, but
+			// over at least one point each, so that noise at the ends does not set them alone.
+			int n = Math.Max(1, sorted.Length / 10);
+			double low = 0, high = 0;
+			for (int i = 0; i < n; i++)
+			{
+				low += sorted[i].Y;
+				high += sorted[sorted.Length - 1 - i].Y;
+			}
+			low /= n;
+			high /= n;
+
+			// The centre is taken at the point whose Y is nearest halfway between the plateaus,
+			// where the sigmoid term equals A/2. A falling step simply gives a negative A.
+			double mid = (low + high) / 2;
+			int centre = 0;
+			for (int i = 1; i < sorted.Length; i++)
+				if (Math.Abs(sorted[i].Y - mid) < Math.Abs(sorted[centre].Y - mid))
+					centre = i;
+
+			// B is chosen so that B*(x-X0) runs from -5 to 5 across the range when X0 lies in
+			// its middle, so the step spans the data; a zero range (all X equal) falls back to 1.
+			double span = sorted[sorted.Length - 1].X - sorted[0].X;
+
+			FunctionCoeffs p = new FunctionCoeffs();
+			p.Y0 = low;
+			p.C = 0;
+			p.A = high - low;
+			p.B = span > 0 ? 10 / span : 1;
+			p.X0 = sorted[centre].X;
+			return p;
+		}
+		//-----------------------------------------------------------------------
 		public Result Calculate(Pt[] data, Method method)
 		{
+			// Without a starting point every coefficient starts at zero.
+			return Calculate(data, method, new FunctionCoeffs());
+		}
+		//-----------------------------------------------------------------------
+		public Result Calculate(Pt[] data, Method method, FunctionCoeffs start)
+		{
 			if (data==null) throw new ArgumentNullException("data");
+			if (start==null) throw new ArgumentNullException("start");
 			// The callbacks read the points from this field, so it must be set before the
 			// optimizer runs.
 			Data = data;
-			double[] x = new double[] { 0, 0, 0, 0, 0 };
+			// Pack makes a new vector, so the optimizer never writes into the caller's start.
+			double[] x = Pack(start);
 			FunctionCoeffs p;
 			// Stops once the scaled gradient norm drops below e^-10. A zero epsf and epsx leave
 			// those tests off, and a zero maxits sets no iteration limit.
@@ -193,12 +267,7 @@
 				alglib.minlmresults(state, out x, out rep);
 			}
 
-			p = new FunctionCoeffs();
-			p.Y0 = x[0];
-			p.C = x[1];
-			p.A = x[2];
-			p.B = x[3];
-			p.X0 = x[4];
+			p = Unpack(x);
 
 			double[]
 				measured = new double[Data.Length],
@@ -220,8 +289,8 @@
 			double r = alglib.pearsoncorrelation(measured, fitted, Data.Length);
 
 			// terminationtype is passed on unchanged from ALGLIB, and positive values mean it
-			// converged.
-			return new Result(rep.terminationtype, p, points, r);
+			// converged. iterationscount shows how much work the starting point cost.
+			return new Result(rep.terminationtype, p, points, r, rep.iterationscount);
 		}
 	}
 
